AGA2 locations can only be added to the module communication sheet through the add button's file dialog. Someone who already has the files open in a file manager must browse to them again, and again for every further folder. Let users drag AGA2 files, or folders that directly contain them, onto the sheet and have them join the list. Files already listed must not be added twice, other file types are ignored, and a folder that cannot be read should be reported without losing the rest of the drop. The add button should work as it does today.

The sheet keeps its AGA2 locations in addrList, which backs the grid. Today the only way new files enter that list by hand is the add button: it shows openAga2Dialog, returns unless the result is OK, and passes FileNames to UpdateAddrSettings. Nothing in the constructor beyond InitializeComponent prepares the sheet to take files from outside, so a drag from a file manager has no handler here to land in.

The need is a second entrance to the same list, not a second set of rules. UpdateAddrSettings already holds the rule that matters: a path is added only if no listed Aga2Location equals it after both are lower-cased, and the return value says whether the grid needs RefreshData. A drop should end in that method, so that a file added by dragging and one added by the dialog cannot be judged differently.

Two things stand in the way of simply reusing it. The duplicate check is buried in the loop as an index search, with i equal to addrList.Count meaning no match, so nothing else can ask the question. The parameter is also a string array, while a drop of mixed files and folders is naturally gathered in a growing list. I move the search into IsListed and widen the parameter to IEnumerable<string>. The array from the dialog still fits that type, and the null check still returns false.

The loop keeps its meaning after this. Each path is still compared with addrList as it stands at that moment, including entries added earlier in the same call, so two spellings of one path in a single batch still produce one entry. The comparison is the same ToLower on both sides. I deliberately leave canonical paths and culture rules alone, because changing them would alter what the add button does.

Taking the drag needs AllowDrop plus handlers for DragEnter and DragDrop. I attach the handlers in the constructor, which stays parameterless; DeviceDataHandler creates the sheet that way. I switch AllowDrop on only in OnGetControlSettings, after addrBindingSource.DataSource has been set to addrList. Before that the grid is not bound by this code, and a drop could change a list the user does not see.

I put this on the sheet rather than on the grid control. Windows passes a drag over a child window that is not itself a drop target up to its parent, so the whole sheet becomes the target. This rests on the grid not having its own drop handling enabled, which is probably the case but should be checked by dropping directly over the rows.

DragEnter decides what the cursor promises. It starts from no effect and offers a copy when some dragged item is an AGA2 file not yet listed, or is a folder. Dragging only files that are already there therefore shows the refusal cursor, which is honest, since the drop would change nothing. Folders are accepted without being opened, because reading a slow network folder while the pointer merely passes over the sheet would make it stutter. The offered copy is masked with AllowedEffect, so a source that does not permit copying is respected.

On the drop itself I read the paths at once and hand the rest to BeginInvoke. The program that started the drag waits while the handler runs, so scanning a folder or holding a message box open inside it would freeze the file manager too. The path array is wrapped in an object array on purpose: passed bare, it could be taken as the argument list itself rather than as one argument.

For a folder I take only the files directly inside it, not the whole tree. A recursive search can pull in far more than the user meant, and one protected subfolder would make the framework call fail for everything. The results are sorted without regard to case, because the framework promises no order from GetFiles, and the order in addrList is probably the order that gets saved. Items dropped individually keep the order the drag delivers.

The file type is recognised by the extension .aga2, compared without regard to case. The dialog needs no such test because the user picks files there deliberately, whereas a folder or a loose selection can easily include other things. The example in the UpdateAddrSettings comment uses this extension, but the dialog's own filter should be checked in case it allows another one. If it does, the constant is the single place to bring into line.

A folder may vanish or deny access between the hover and the read. GetFolderFiles shows the exception's message and returns an empty array, so the remaining items still reach UpdateAddrSettings. Swallowing the failure silently would leave the user wondering why nothing arrived, and letting it escape would lose the files gathered before it. A folder that reads well but has no AGA2 files simply adds nothing.

Take a list holding C:\A.aga2. Picking c:\a.aga2 and C:\B.aga2 in the dialog adds only C:\B.aga2 and returns true, under the present loop and under the new one. Now drop c:\a.aga2, C:\notes.txt and a folder D:\Set that directly holds c.aga2 and B.aga2. Today the sheet does nothing with that. Under the new lines the text file is skipped, the folder yields D:\Set\B.aga2 and then D:\Set\c.aga2, the first path is recognised as listed, and the list ends with three entries.

A second case shows the hover. With the same list, dragging c:\a.aga2 alone leaves the effect at None, because IsListed finds the match and the path is not a folder. Dragging C:\B.aga2 alone gives Copy if the source allows it. Dragging D:\Set gives Copy even if every file in it is already listed; the drop then adds nothing and the grid is not refreshed. I accept that small overstatement in exchange for not reading the folder early.

Tests should pin down the shared rule first: the dialog example above, a batch naming one file twice in different case, and a null argument. Then AddDroppedPaths deserves a temporary folder with mixed extensions and a nested subfolder, checking that only the top-level AGA2 files arrive and in sorted order. The cursor, the drop over the grid rows and the message for an unreadable folder are best checked by hand. The header comment also has to say that drops change addrList, since naming only the buttons would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Edits module communication settings. OnGetControlSettings copies a ModComSettings object's
  * address display priority into four radio checks and loads its stored AGA2 locations into
- * addrList, which backs the grid. The buttons change addrList in place, and OnSetControlSettings
+ * addrList, which backs the grid. The buttons, and AGA2 files or folders dropped on the sheet,
+ * change addrList in place, and OnSetControlSettings
  * writes the checked priority and the list back into the settings object, converting each full
  * path to a name relative to CommonDataFolder.
  */
@@ -9,15 +10,21 @@
 using AutoGRAPHShell.Classes;
 using AutoGRAPHShell.Modules.DeviceDataHandler;
 using AGInterfaces;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AutoGRAPHShell.UI.Modules.DeviceDataHandler
 {
     public partial class DeviceDataHandlerModComABaseSheet : AGInterfaces.UI.ModuleControl
     {
+        // Extension of the files a drop accepts, compared without regard to case.
+        private const string Aga2Extension = ".aga2";
+
         public DeviceDataHandlerModComABaseSheet()
         {
             InitializeComponent();
+            DragEnter += OnSheetDragEnter;
+            DragDrop += OnSheetDragDrop;
         }
 
         /// <summary>
@@ -57,6 +64,8 @@
                 addrList.Add(new AddrSettings(fullPath));
             }
             addrBindingSource.DataSource = addrList;
+            // Drops are taken only once the grid shows the list they change.
+            AllowDrop = true;
         }
 
         private void OnSetControlSettings(object sender, AGInterfaces.UI.ControlSettingsEventArgs e)
@@ -103,6 +112,32 @@
                 addrGridView.RefreshData();
         }
 
+        /// <summary>
+        /// Offers a copy when a dragged item could add an entry: an AGA2 file not yet listed, or a
+        /// folder. Folders are not read until the drop.
+        /// </summary>
+        private void OnSheetDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+            string[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            foreach (string p in paths)
+            {
+                if ((IsAga2File(p) && !IsListed(p)) || Directory.Exists(p))
+                    e.Effect = e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy;
+            }
+        }
+
+        private void OnSheetDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // The program that started the drag waits for this handler, so folders are read and
+            // messages shown after it returns.
+            if (paths != null)
+                BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { paths });
+        }
+
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             AddrSettings addr = addrGridView.GetFocusedRow() as AddrSettings;
@@ -113,11 +148,50 @@
         }
 
         /// <summary>
+        /// Adds dropped AGA2 files and those directly inside dropped folders; ignores the rest.
+        /// </summary>
+        private void AddDroppedPaths(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string p in paths)
+            {
+                if (Directory.Exists(p))
+                    files.AddRange(GetFolderFiles(p));
+                else if (IsAga2File(p))
+                    files.Add(p);
+            }
+            if (UpdateAddrSettings(files))
+                addrGridView.RefreshData();
+        }
+
+        private string[] GetFolderFiles(string folder)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder, "*" + Aga2Extension);
+                // GetFiles promises no order, and the list is saved in grid order.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable folder must not lose the other dropped items.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message);
+                return new string[0];
+            }
+        }
+
+        private static bool IsAga2File(string path)
+        {
+            return string.Equals(Path.GetExtension(path), Aga2Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds each file not already listed, comparing lower-cased paths, and returns true only if
         /// something was added. With C:\A.aga2 listed, picking c:\a.aga2 and C:\B.aga2 adds only
-        /// C:\B.aga2 and returns true. A null array returns false.
-        /// </summary>
-        private bool UpdateAddrSettings(string[] fileNames)
+        /// C:\B.aga2 and returns true. A null sequence returns false.
+        /// </summary>
+        private bool UpdateAddrSettings(IEnumerable<string> fileNames)
         {
             bool retVal = false;
             if (fileNames == null)
@@ -125,17 +199,7 @@
 
             foreach (string p in fileNames)
             {
-                string fileToLower = p.ToLower();
-                int i = 0;
-
-                for (; i < addrList.Count; i++)
-                {
-                    if (addrList[i].Aga2Location.ToLower() == fileToLower)
-                        break;
-                }
-
-                // i equal to Count means no listed location matched.
-                if (i == addrList.Count)
+                if (!IsListed(p))
                 {
                     addrList.Add(new AddrSettings(p));
                     retVal = true;
@@ -143,5 +207,16 @@
             }
             return retVal;
         }
+
+        private bool IsListed(string path)
+        {
+            string pathToLower = path.ToLower();
+            for (int i = 0; i < addrList.Count; i++)
+            {
+                if (addrList[i].Aga2Location.ToLower() == pathToLower)
+                    return true;
+            }
+            return false;
+        }
     }
 }
